Near the arena edge the player camera switches between following and holding still in one step. The moment the player crosses the distance threshold on an axis, the framing zones jump from half-screen follow to fully open, and on the way back they snap shut again. Anyone fighting around that line gets a camera that grabs and lets go abruptly. Make the handover gradual over a short, adjustable stretch just outside the threshold, separately for each axis. The behaviour at or inside the threshold, and well away from the edges, should stay as it is.

FixEdgeView makes a yes-or-no decision on each axis. If the remaining distance to the edge is at or below the threshold, dead zone and soft zone both become 1; otherwise the dead zone is 0 and the soft zone is 0.5. There is no state between those two, so a tiny step across the threshold swings the dead zone across its entire range. That is the whole cause of the abrupt handover.

The way back in is the worse half. While the zones are fully open, the player can drift well away from the middle of the screen without the camera reacting. Once the distance rises above the threshold, the dead zone collapses to 0 and the framing transposer has the whole accumulated offset to correct at once. Its damping probably softens that, but the trigger is still a single step, and a player moving back and forth over the line sets it off each time.

With EdgeX 50 and the default horizontal threshold of 10, a player at x 39.5 has distance 10.5 and gets a dead zone width of 0 and a soft zone width of 0.5. At x 40 the distance is 10 and both are 1. Half a unit of movement changes everything. What I want is for 39.5 to be almost open already, and for a point further in to be only partly open.

One alternative is hysteresis: open at one distance and release at a larger one. That stops the flicker around the line, but the release is still a jump, only moved elsewhere, and it needs remembered state per axis. Another is easing the zone values over time. That would depend on how often FixEdgeView is called, which I would have to check, and a single call after repositioning the player would leave the zones half finished. A blend based purely on distance has neither drawback: the same position always yields the same zones, however often the method runs.

So I compute a weight per axis. It is 1 at or inside the threshold, falls linearly to 0 across a blend distance beyond it, and stays 0 further out. The dead zone runs from 0 to 1 with that weight and the soft zone from 0.5 to 1. The soft zone never becomes smaller than the dead zone on the way, because 0.5 plus half the weight is at least the weight for anything up to 1. With a horizontal blend of 5, x 39.5 gives weight 0.9, so the dead zone is 0.9 and the soft zone 0.95; x -37.5 is at distance 12.5 and gives 0.5 and 0.75; x 35 is at distance 15 and gives the plain follow values 0 and 0.5.

The band has to sit outside the threshold rather than straddle it. The check distances mark the point where the camera is fully released, and moving that point inwards could let the camera keep pushing towards the edge where it holds still today. The cost is that following weakens slightly earlier. A player past the edge gives a negative distance, which is still below the threshold, so the weight is 1 there as well.

The blend distances become serialized fields beside the check distances, with defaults of 5 and 1.5, half of the thresholds 10 and 3. Scenes saved without these fields should pick up the defaults, so the new feel arrives without touching each one. A zero or negative blend needs its own branch, since dividing by zero at the band makes no sense; in that case the weight goes straight from 1 to 0, which is exactly the present hard switch. That gives an easy way back for any scene that prefers it.

One thing to check is arena depth. If the absolute BottomEdgeZ lies between 3 and 4.5, a player at z 0 now sits inside the vertical band and never gets full follow, whereas today that position does. The arenas are probably deeper than that, but a shallow one would want a smaller vertical blend. The same reasoning holds for a very narrow EdgeX, below 15.

A test should pin the threshold itself, the middle of the band and its outer end on both axes, with a negative x for symmetry. For the vertical axis, BottomEdgeZ -8 and z 4.25 leave a distance of 3.75, so the weight is 0.5 and the heights are 0.5 and 0.75, where today they are 0 and 0.5. It should also cover a player beyond the edge and a blend of 0, which must reproduce the old pair of values on either side of the threshold. The descriptive comments need to mention the band too, since they currently describe only two states.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the player camera's framing zones near the arena edge in FixEdgeView, which callers
  * invoke. Near an edge, the dead zone and soft zone on that axis open to the full screen, so the
- * camera stops following the player along that axis. Elsewhere there is no dead zone and the soft
- * zone covers half the screen.
+ * camera stops following the player along that axis. Far from the edges there is no dead zone and
+ * the soft zone covers half the screen. In a blend band just outside the threshold, the zones open
+ * in proportion to how close the player is, so the camera hands over gradually.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// </summary>
     public class PlayerCameraController : MonoBehaviour
     {
+        // Zone sizes as fractions of the screen: while following the player, and fully open.
+        private const float FollowDeadZone = 0f;
+        private const float FollowSoftZone = 0.5f;
+        private const float OpenZone = 1f;
+
         [SerializeField]
         private Transform _player;
 
@@ -25,6 +31,14 @@
 
         [SerializeField]
         private float _checkVerticalDistance = 3f;
+
+        // Width of the band outside each check distance in which the zones open gradually.
+        // Zero switches them in one step at the check distance.
+        [SerializeField]
+        private float _horizontalBlendDistance = 5f;
+
+        [SerializeField]
+        private float _verticalBlendDistance = 1.5f;
 
         private CinemachineVirtualCamera _camera;
         private CinemachineFramingTransposer _framingTransposer;
@@ -43,6 +57,21 @@
         {
         }
 
+        // Returns 1 at or inside the check distance, 0 beyond the blend band, and a linear value
+        // in between.
+        private static float GetEdgeWeight(float edgeDistance, float checkDistance, float blendDistance)
+        {
+            if (edgeDistance <= checkDistance)
+            {
+                return 1f;
+            }
+            if (blendDistance <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Clamp01((edgeDistance - checkDistance) / blendDistance);
+        }
+
         /// <summary>
         /// 修正邊界
         /// </summary>
@@ -55,29 +84,15 @@
                 // The distance to the edge uses the absolute x, so both sides count: with EdgeX 50
                 // and player x -45 the distance is 5, which is within 10, so the horizontal zones
                 // open. A player past the edge gives a negative value, which also counts.
-                if (_edge.EdgeX - x <= _checkHorizontalDistance)
-                {
-                    _framingTransposer.m_DeadZoneWidth = 1f;
-                    _framingTransposer.m_SoftZoneWidth = 1f;
-                }
-                else
-                {
-                    _framingTransposer.m_DeadZoneWidth = 0f;
-                    _framingTransposer.m_SoftZoneWidth = 0.5f;
-                }
+                float horizontalWeight = GetEdgeWeight(_edge.EdgeX - x, _checkHorizontalDistance, _horizontalBlendDistance);
+                _framingTransposer.m_DeadZoneWidth = Mathf.Lerp(FollowDeadZone, OpenZone, horizontalWeight);
+                _framingTransposer.m_SoftZoneWidth = Mathf.Lerp(FollowSoftZone, OpenZone, horizontalWeight);
                 float z = Mathf.Abs(pos.z);
-                // The same check runs on z against the absolute bottom edge, using the vertical
-                // threshold of 3.
-                if (Mathf.Abs(_edge.BottomEdgeZ) - z <= _checkVerticalDistance)
-                {
-                    _framingTransposer.m_DeadZoneHeight = 1f;
-                    _framingTransposer.m_SoftZoneHeight = 1f;
-                }
-                else
-                {
-                    _framingTransposer.m_DeadZoneHeight = 0f;
-                    _framingTransposer.m_SoftZoneHeight = 0.5f;
-                }
+                // The same blend runs on z against the absolute bottom edge, using the vertical
+                // threshold and blend distance.
+                float verticalWeight = GetEdgeWeight(Mathf.Abs(_edge.BottomEdgeZ) - z, _checkVerticalDistance, _verticalBlendDistance);
+                _framingTransposer.m_DeadZoneHeight = Mathf.Lerp(FollowDeadZone, OpenZone, verticalWeight);
+                _framingTransposer.m_SoftZoneHeight = Mathf.Lerp(FollowSoftZone, OpenZone, verticalWeight);
             }
         }
     }
